An UPDATE that names extra tables is carried out as a SELECT followed by one separate UPDATE for each returned row. If one of those updates fails while auto-commit is on, the rows handled before it stay changed and the caller has no simple way back. Execution options should be able to ask for such a statement to take effect completely or not at all. If auto-commit is off, the caller's own transaction must be left alone. The original error must still reach the caller. The choice stays off by default, and the shared default options must keep ignoring it.

An UPDATE with a non-empty table list goes to ExecuteMultiTableUpdate, whose own description gives the shape of the work: a SELECT over the extra tables, then one single-table UPDATE per returned row, with the affected counts summed. The branch that starts it just makes the call and returns the result, so nothing there ties the row updates together. The caller writes one statement and reasonably expects it to behave like one, but what the provider sees is a series of independent statements.

Take a statement whose SELECT returns three rows, with auto-commit on and the third update violating a constraint. Today the first two updates have already been sent on their own, so they are most likely committed, and the caller gets an exception with two rows changed. With the option on, a transaction opens before the SELECT, the third update throws, the transaction is rolled back and the same exception goes on to the caller. If all three succeed, the transaction is committed and the summed count comes back as before.

I want this to be a choice and not a new rule. Some providers probably have no usable transactions, and one long transaction over many rows holds locks that today's behaviour doesn't. ExecutionOptions already carries switches of this sort, such as cacheEnabled and batching, so a flag that starts as false belongs beside them. While it is false, the branch makes exactly the call it makes now, and auto-commit isn't even queried. Callers that obtain options through the session's GetOptions keep working, because the class only gains members.

For setting the flag I follow SetCacheEnabled: a protected virtual setter that a concrete options class calls, with a public getter for the model. A public setter would be shorter, but it would let anyone flip the flag on ExecutionOptions.Default, which many models share. NullExecutionOptions empties its configuration hooks for just that reason, so it has to empty this one too. Its comment counts two emptied hooks, and that number becomes three.

I put the transaction around the whole of ExecuteMultiTableUpdate and not around its row loop. That way the SELECT and the updates share one transaction, and the transaction isn't opened while the SELECT's rows are still being read, which some providers refuse. The transaction calls go to GetProviderSource, because they need to travel the same route as the statements they cover. Each generated statement names a single table, so it probably never comes back into this branch and opens a second transaction.

When auto-commit is off, the caller has already decided where the commit goes. Committing there would make earlier work of theirs permanent, and rolling back would throw it away, so in that case I run the update directly and leave both decisions to them. One point still has to be checked: a provider may report auto-commit as on even after an explicit BeginTransaction. On such a provider the option would attempt a nested transaction, so it shouldn't be turned on there without a look at that behaviour.

The failure path needs some care. If the rollback itself throws, that second exception would hide the one that explains what went wrong. I therefore catch it, trace it through kJD when tracing is active, and rethrow the first exception unchanged. The commit sits inside the same try, so a failed commit is followed by a rollback attempt and its own exception is the one the caller sees. BeginTransaction stays outside, because if it fails there is nothing to undo.

A test with a recording provider should pin down five cases. With the flag off, no auto-commit query and no transaction call is seen. With it on and auto-commit on, begin comes before the SELECT and commit after the last update. A failing row gives one rollback, no commit and the original exception, including when the rollback throws as well. With auto-commit off, neither begin, commit nor rollback is called. Lastly, NullExecutionOptions still reports false after its setter has been invoked.

@@ -473,6 +473,43 @@
       }
 
       /// <summary>
+      /// Runs the multi-table update in one transaction, so a failing row undoes the earlier ones.
+      /// With auto-commit off the transaction belongs to the caller and is left alone.
+      /// </summary>
+      private IRowSet ExecuteAtomicUpdate(IDocumentContext qq, UpdateCommand update, ColumnBinder pars, int nesting)
+      {
+         ProviderContext source = GetProviderSource();
+
+         if (!source.GetAutoCommit())
+            return ExecuteMultiTableUpdate(qq, update, pars, nesting);
+
+         source.BeginTransaction();
+
+         try
+         {
+            IRowSet res = ExecuteMultiTableUpdate(qq, update, pars, nesting);
+            source.CommitTransaction();
+
+            return res;
+         }
+         catch (Exception)
+         {
+            // A failing rollback is only traced, so that the caller sees the original error.
+            try
+            {
+               source.RollbackTransaction();
+            }
+            catch (Exception ex)
+            {
+               if (kJD.h())
+                  kJD.n("Multi-table update could not be rolled back [" + ex.Message + "]", 2);
+            }
+
+            throw;
+         }
+      }
+
+      /// <summary>
       /// Handles an UPDATE that names extra tables in two stages. It first runs a SELECT over those
       /// tables whose output lists each assignment's HI() expression, followed by the vuu built
       /// from the updated table. It then issues one single-table UPDATE per returned row and sums
@@ -710,7 +747,7 @@
 
                if (table_list != null && table_list.W() > 0)
                {
-                  IRowSet res = ExecuteMultiTableUpdate(qq, update, pars, model);
+                  IRowSet res = options.IsAtomicUpdates() ? ExecuteAtomicUpdate(qq, update, pars, model) : ExecuteMultiTableUpdate(qq, update, pars, model);
 
                   return res;
                }
@@ -1334,6 +1371,7 @@
 
       private bool batching = false;
       private int commandTimeout = 0;
+      private bool atomicUpdates = false;
 
       private RowList<JoinKind> capabilities = new RowList<JoinKind>();
 
@@ -1360,6 +1398,19 @@
 
          if (_after_engines_add != null)
             capabilities = _after_engines_add;
+      }
+
+      /// <summary>
+      /// Whether an UPDATE that names extra tables is applied completely or not at all.
+      /// </summary>
+      protected virtual void SetAtomicUpdates(bool atomic)
+      {
+         atomicUpdates = atomic;
+      }
+
+      public bool IsAtomicUpdates()
+      {
+         return atomicUpdates;
       }
 
       public bool IsCacheEnabled()
@@ -1426,9 +1477,14 @@
    internal sealed class NullExecutionOptions : ExecutionOptions
    {
       /// <summary>
-      /// Only the two protected hooks are emptied; SetPageSize isn't virtual, so a page size set on
+      /// Only the three protected hooks are emptied; SetPageSize isn't virtual, so a page size set on
       /// this type still takes effect.
       /// </summary>
+      protected override void SetAtomicUpdates(bool c)
+      {
+
+      }
+
       protected override void SetCacheEnabled(bool c)
       {
 
